The server settings window keeps pinging every region on its fixed interval whether or not the window is open. Ping answers are applied in whatever order they arrive, even after the window has closed or a newer request has gone out. When a result leaves a region out, that row keeps its old ping and may stay selectable. A region that leads the server list twice gets a second row that never updates. Pings should be requested only while the window is open, and only the newest answer should count. Every row should reflect that answer.

Today `CustomUpdate` counts `_updatePingTimer` down and calls `UpdatePings` every `UpdatePingTimeout` seconds, with no check of whether the window is open. `Show` and `Close` only forward `Open` and `Close` to the binder, so the controller has no idea of its own visibility. The owner probably keeps ticking `CustomUpdate` from the lobby loop. If so, a window that is closed for 60 seconds still sends 20 ping requests (60 / 3), and each answer updates rows nobody can see.

The second weakness is in the callback. Each request passes a lambda to `GetPings`, and whatever arrives is applied straight to `_regionRowViews`. The timeout equals the refresh interval, so a slow answer can land just as the next request goes out. An older answer that arrives after a newer one overwrites fresher values. An answer that arrives after `Close` still changes rows, and the window then reopens showing data taken while it was hidden.

Third, the non-null branch only touches regions that are present in the result. Suppose the regions are eu, us and asia, asia last showed 90, and the provider now returns only eu: 40 and us: 120. Asia keeps 90 and stays interactable, although the latest request got no answer for it. The null branch already treats "no answer" as -1 and disabled, and a partial answer should be consistent with that. The same loop also uses the dictionary indexer, so a region the provider adds on its own throws inside a network callback. The existing comment already admits this.

Fourth, `InitializeRegions` spawns and attaches a row for every entry. For the list eu, eu, two rows are spawned and both are attached through `AttachRegionRow`, but the map keeps only the second. The first row stays at "wait.." and disabled for good, because no ping result can reach it. A second call to `InitializeRegions` spawns a fresh set on top of the old one in the same way.

I keep this inside the controller and add no new binder events, enum values or pool calls. The lobby binds the class as a single `ISettingsServerController`, so the public surface stays as it is. The controller gets an `_isShown` flag that `Show` sets and `Close` and `Dispose` clear. `CustomUpdate` returns early while the flag is false or no regions exist. The timer does not run down in the background, so there is nothing to catch up on. `Show` sets the timer to 0, so the first tick after opening pings at once. The field comment that says the timer "starts at 0" therefore changes to describe the reset on every show.

For stale answers I considered blocking new requests until the pending one reports back. That fails if a provider never calls back after a timeout, because the window would then stop refreshing for good. A request number is safer. `UpdatePings` takes `++_pingRequestId` before calling the provider and captures it in the lambda. The callback returns early unless the window is still shown and the number still matches. `Close`, `Show`, `Dispose` and `InitializeRegions` also increment the counter, so an answer from before any of them is dropped. This also works if a provider calls back synchronously, because the number is taken before the call.

Inside the callback the null case now calls a helper that marks every row -1 and disabled, which matches the old branch. In the non-null case I switch to `TryGetValue`, so an unknown region is skipped instead of throwing. Each answered region goes into a reusable `HashSet<CloudRegionCode>`, which needs no new import because System.Collections.Generic is already in use. The interactable rule stays exactly the same: not the preferred region and a ping above 0. After that loop, every row whose region was not answered is marked -1 and disabled. With the example above, eu shows 40, us shows 120 and asia now shows -1 and cannot be clicked, where before it kept 90 and stayed enabled.

On `Show` every row goes back to the "wait.." state, ping 0 and disabled, until the fresh answer arrives. Without that, reopening after a long absence shows old pings as enabled buttons, and a user can pick a region that has since stopped answering. There is a cost. After cancelling the region confirmation, `SelectRegion` reopens the window through `OnOpen`, and the rows are briefly disabled again. I accept that short wait in return for never offering a choice based on old data.

`InitializeRegions` now builds a de-duplicated list. A region that already has a row, from earlier in the same list or from an earlier call, reuses that row and resets it to "wait..". Only new regions spawn and attach a row. `_regions` becomes the de-duplicated array, so `GetPings` is never asked about the same region twice. The pool wrapper has no call I can use here to release a row. Rows for regions that a later call leaves out therefore stay attached, and I mark them -1 and disabled rather than leave them looking live. After each result, the loop over all rows keeps them in that state. I rewrite the method's doc comment, which currently describes the orphaned duplicate row, to say what happens now.

Callers keep their behaviour. `BinderInitialize`, `SubscribeWindowResult`, the button handlers and `SelectRegion` are not changed. The confirmation flow still saves, reports analytics, disconnects and loads Login in the same order. `Show` and `Close` still raise `Open` and `Close`, so the view behaves the same. The visible differences are that pings pause while the window is hidden and rows reset on every open. Late or partial answers also no longer leave outdated values that can be clicked, and duplicates get one row.

There are a few edge cases. If `CustomUpdate` runs before `InitializeRegions`, `_regions` is null, and the controller no longer calls `GetPings` with a null array; it waits instead. An empty list also skips the request. If `Close` is called while a request is in flight, the counter moves on and the answer is ignored. If `Show` follows right away, a new request is made on the next tick. If `InitializeRegions` gets a null array, it still throws, as the old `foreach` did.

The `UpdatePingTimeout` comment still holds, because the request timeout is unchanged. I add that an answer overtaken by a newer request is ignored. The class summary also says that refreshing happens only while the window is shown.

A test should pin down several things. No `GetPings` call happens before `Show` or after `Close`, however long `CustomUpdate` runs. A ping happens on the first tick after `Show`. Given a fake provider that keeps callbacks and fires them out of order, only the newest applies, and one fired after `Close` changes nothing. A partial result leaves the missing row at -1 and disabled. An unknown region in a result does not throw. For the input eu, eu, exactly one row is spawned and attached. A null result still gives -1 and disabled on every row, as today.

@@ -22,8 +22,10 @@
 {
     /// <summary>
     /// Controller for the server settings window. It builds one row per region, refreshes pings on
-    /// a fixed interval, and after a confirmed region change it saves the choice, disconnects and
-    /// loads the Login scene.
+    /// a fixed interval while the window is shown, and after a confirmed region change it saves the
+    /// choice, disconnects and loads the Login scene. Only the answer to the newest ping request is
+    /// applied; answers overtaken by a later request, or arriving after the window closed, are
+    /// ignored.
     /// </summary>
     public class SettingsServerController : ISettingsServerController
     {
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// Seconds between ping refreshes. The same value is the timeout passed to GetPings, so a
-        /// request is given at most one refresh interval.
+        /// request is given at most one refresh interval. An answer that arrives after a newer
+        /// request has been sent is ignored.
         /// </summary>
         private const float UpdatePingTimeout = 3f;
 
@@ -63,14 +66,34 @@
 
         private readonly IAnalyticsEvents _analytics;
 
+        /// <summary>
+        /// Regions answered by the ping result being applied. Reused between results.
+        /// </summary>
+        private readonly HashSet<CloudRegionCode> _answeredRegions;
+
         private IBinder<ESettingsServerLogicUnit> _binder;
 
+        /// <summary>
+        /// Regions to ping, without duplicates.
+        /// </summary>
         private CloudRegionCode[] _regions;
 
         /// <summary>
-        /// Starts at 0, so the first CustomUpdate call pings at once instead of waiting 3 seconds.
+        /// Set to 0 by Show, so the first CustomUpdate call after opening pings at once instead of
+        /// waiting 3 seconds. It does not run while the window is hidden.
         /// </summary>
         private float _updatePingTimer;
+
+        /// <summary>
+        /// True between Show and Close. Pings are only requested while the window is shown.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Number of the newest ping request. It also moves on when the window opens or closes,
+        /// when the regions change and on Dispose, so older answers no longer match and are ignored.
+        /// </summary>
+        private int _pingRequestId;
 
         private Action<ESettingsServerWindowResult> _onWindowResult;
 
@@ -95,6 +118,7 @@
             _translator = translator;
             _analytics = analytics;
             _regionRowViews = new Dictionary<CloudRegionCode, SelectRegionRowView>();
+            _answeredRegions = new HashSet<CloudRegionCode>();
         }
 
         #endregion
@@ -116,26 +140,62 @@
         }
 
         /// <summary>
-        /// Needs BinderInitialize first, because each row is attached through _binder. Rows start
-        /// at ping 0 ("wait..") and stay disabled until a ping result arrives. A duplicate region
-        /// keeps only the last row in the map, but the earlier row is still attached.
+        /// Needs BinderInitialize first, because each new row is attached through _binder. Rows
+        /// start at ping 0 ("wait..") and stay disabled until a ping result arrives. Each region
+        /// gets one row: a duplicate in the list, or a region that already has a row from an
+        /// earlier call, reuses that row instead of spawning another. Rows of regions left out of
+        /// the list stay attached, but show -1 and cannot be selected.
         /// </summary>
         public void InitializeRegions(CloudRegionCode[] regions)
         {
-            _regions = regions;
+            var uniqueRegions = new List<CloudRegionCode>(regions.Length);
             foreach (var region in regions)
             {
+                if (uniqueRegions.Contains(region))
+                {
+                    continue;
+                }
+
+                uniqueRegions.Add(region);
+
+                SelectRegionRowView existingRow;
+                if (_regionRowViews.TryGetValue(region, out existingRow))
+                {
+                    ResetRow(existingRow);
+                    continue;
+                }
+
                 var rowView = CreateRegionRow();
                 rowView.SetRegion(region);
-                rowView.SetPing(0);
-                rowView.SetInteractable(false);
+                ResetRow(rowView);
                 _binder.InvokeEvent(ESettingsServerLogicUnit.AttachRegionRow, rowView);
                 _regionRowViews[region] = rowView;
             }
+
+            foreach (var regionView in _regionRowViews)
+            {
+                if (!uniqueRegions.Contains(regionView.Key))
+                {
+                    MarkRowUnknown(regionView.Value);
+                }
+            }
+
+            _regions = uniqueRegions.ToArray();
+            // An answer for the old list no longer applies; the new list is pinged on the next
+            // tick.
+            _pingRequestId++;
+            _updatePingTimer = 0f;
         }
 
         public void CustomUpdate(float deltaTime)
         {
+            // Nothing is pinged while the window is hidden or before regions exist, and the timer
+            // does not run down in the meantime.
+            if (!_isShown || _regions == null || _regions.Length == 0)
+            {
+                return;
+            }
+
             // The timer resets to the full timeout instead of adding to it, so a long frame
             // triggers one refresh, not several. For example, 0.5 - 1.0 = -0.5 gives one refresh
             // and then 3.
@@ -147,13 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Values from an earlier visit may be long out of date, so every row goes back to
+        /// "wait.." and stays disabled until a fresh answer arrives. The first CustomUpdate after
+        /// this call pings at once.
+        /// </summary>
         public void Show()
         {
+            _isShown = true;
+            _pingRequestId++;
+            _updatePingTimer = 0f;
+            ResetAllRows();
             _binder.InvokeEvent(ESettingsServerLogicUnit.Open, null);
         }
 
+        /// <summary>
+        /// Stops ping refreshing. An answer still in flight is ignored when it arrives.
+        /// </summary>
         public void Close()
         {
+            _isShown = false;
+            _pingRequestId++;
             _binder.InvokeEvent(ESettingsServerLogicUnit.Close, null);
         }
         
@@ -163,6 +237,8 @@
 
         public void Dispose()
         {
+            _isShown = false;
+            _pingRequestId++;
             _onWindowResult = null;
         }
         
@@ -179,6 +255,48 @@
                 null).GetComponent<SelectRegionRowView>();
             return rowView;
         }        
+
+        /// <summary>
+        /// Puts a row back into the "wait.." state: ping 0 and not selectable.
+        /// </summary>
+        private static void ResetRow(SelectRegionRowView rowView)
+        {
+            rowView.SetPing(0);
+            rowView.SetInteractable(false);
+        }
+
+        /// <summary>
+        /// Marks a row as unreachable: ping -1 ("unknow") and not selectable.
+        /// </summary>
+        private static void MarkRowUnknown(SelectRegionRowView rowView)
+        {
+            rowView.SetPing(-1);
+            rowView.SetInteractable(false);
+        }
+
+        private void ResetAllRows()
+        {
+            foreach (var regionView in _regionRowViews)
+            {
+                ResetRow(regionView.Value);
+            }
+        }
+
+        private void MarkAllRowsUnknown()
+        {
+            foreach (var regionView in _regionRowViews)
+            {
+                MarkRowUnknown(regionView.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only for the newest request while the window is still shown.
+        /// </summary>
+        private bool IsCurrentPingRequest(int requestId)
+        {
+            return _isShown && requestId == _pingRequestId;
+        }
 
         /// <summary>
         /// someObject must be a boxed CloudRegionCode, or the cast throws. The window is closed
@@ -213,27 +331,48 @@
 
         private void UpdatePings()
         {
-            // The callback may arrive later. A null result marks every row -1 ("unknow") and
-            // disables it.
+            // The number is taken before the call, so even a synchronous callback matches it.
+            var requestId = ++_pingRequestId;
+
+            // The callback may arrive later. It is ignored if a newer request was sent or the
+            // window closed meanwhile. A null result marks every row -1 ("unknow") and disables it.
             _networkPingProvider.GetPings(_regions, regionPings =>
             {
-                if (regionPings != null)
-                {
-                    foreach (var regionPing in regionPings)
+                if (!IsCurrentPingRequest(requestId))
+                {
+                    return;
+                }
+
+                if (regionPings == null)
+                {
+                    MarkAllRowsUnknown();
+                    return;
+                }
+
+                _answeredRegions.Clear();
+                foreach (var regionPing in regionPings)
+                {
+                    // A region the provider adds on its own has no row and is skipped.
+                    SelectRegionRowView rowView;
+                    if (!_regionRowViews.TryGetValue(regionPing.Key, out rowView))
                     {
-                        // The indexer throws if the provider returns a region that has no row.
-                        _regionRowViews[regionPing.Key].SetPing(regionPing.Value);
-                        // A row is selectable only if it is not the current preferred region and
-                        // its ping is positive.
-                        _regionRowViews[regionPing.Key].SetInteractable(regionPing.Key != _sharedData.PreferredRegion && regionPing.Value > 0);
+                        continue;
                     }
-                }
-                else
-                {
-                    foreach (var regionView in _regionRowViews)
+
+                    rowView.SetPing(regionPing.Value);
+                    // A row is selectable only if it is not the current preferred region and
+                    // its ping is positive.
+                    rowView.SetInteractable(regionPing.Key != _sharedData.PreferredRegion && regionPing.Value > 0);
+                    _answeredRegions.Add(regionPing.Key);
+                }
+
+                // A region left out of the answer is treated like a failed request for that row,
+                // so it never keeps an old ping that can still be selected.
+                foreach (var regionView in _regionRowViews)
+                {
+                    if (!_answeredRegions.Contains(regionView.Key))
                     {
-                        regionView.Value.SetPing(-1);
-                        regionView.Value.SetInteractable(false);
+                        MarkRowUnknown(regionView.Value);
                     }
                 }
             }, UpdatePingTimeout);
